The converter tests state general rules about sync tokens, mobile ids, empty elements, setting keys and receipt order, but many are checked on one sample, often only the zero or empty one. A converter that never read an Id back, or wrote a fixed token, could still pass. Please make the tests hold these rules with filled values as well as empty ones, check every outgoing record kind with more than one token, and check receipt order for differently arranged lines. Lost ids and tokens break sync quietly, so existing checks must all stay.

The comment at the top of the tests promises general rules: tokens go out as SyncToken plus one, a MobileId of 0 gives a null Id, empty elements give null, and receipts have a fixed element order. A rule is only held by a test if some wrong converter fails it. Reading the cases with that in mind, several rules are pinned from one side only, so a converter that ignores its input could get through.

The department case shows it best. The record read from the engine's XML is asserted to have a null Id and a null Code, next to the key pos:4 and the name Hats. Those two null assertions are right, but a ToDepartment that never looked at MobileId or DeptCode would satisfy them too. I want a second department with MobileId 7, MobileSyncToken 3 and DeptCode C, which must come back as Id 7, SyncToken 3 and Code C.

Items have the same shape. The comment in the existing test says that Desc2 is empty so Desc stays null, and that SyncToken is null because there is no MobileSyncToken element. That explains two absences and shows nothing about presence. A separate test with a filled record is clearer than more assertions there, because the existing one is about empty fields and its name says so. The new record has MobileId 6, token 3, Desc2 Wool, IsTaxable false and two prices.

The direction of the token matters. Outgoing records add one; the mobile-row test already notes that a row's token is taken unchanged. I expect the XML readers to do the same, so a token of 3 must come back as 3 and not 4 or 2. For items the existing comment ties SyncToken to the MobileSyncToken element. For departments I infer it from the row converter, so that assertion is the one to look at first if a run disagrees.

For the outgoing side, the header names five kinds: item, image, setting, department and receipt. The setting case expects 2 from a record with token 1, and a converter that always wrote 2 would pass it. Two tokens per kind settle that. With SyncToken 0 every kind must write 1, and with 41 every kind must write 42. Neither a fixed number nor a plain copy of the token can meet both.

I considered adding a second token to each kind's own test instead. That would spread one rule over five places, and a sixth kind could be forgotten easily. One test with the five records side by side keeps the rule in one spot, and because it compares sequences, a failure gives the position of the kind that is wrong. The assertions in the individual tests stay, since they describe a complete record.

Settings are better served by a table. At present there are three separate parses, two of them of the same XML, and the only value asserted is the empty one, which gives null. The filled value 10 beside web_Tip is parsed but never checked. A theory with key, value, expected key and expected value keeps every present check: web_Tip gives Tip, Other gives Other, and an empty value gives null. It also says what 10 becomes.

The table gains a near miss as well. The key webTip starts with the same three letters but lacks the underscore, so it must pass unchanged. If the converter cut a fixed four characters from anything starting with web, it would return ip, and nothing today would notice. I also feed the XML of the outgoing setting back in and expect Tip, which ties the two directions together on the same key.

For images, the present case leaves Picture empty and gets a null Image. A filled picture of type Thumb for the same item SID 7 must give the key pos:7:Thumb and the Image AAAA. That covers the populated value and also shows that the picture type in the key comes from the element, since the existing key is pos:7:Main. I leave the Id and token of images out, as nothing in these cases tells me how they are read.

The row converters fill a list that the caller passes in. Only the first external key is asserted for items, and the same for departments. I assert all of them, so pos:1, pos:2 and pos:3 for items and pos:4, pos:5 and pos:6 for departments. Then I call each converter again with the first row only and expect its key once more at the end. Adding to the list is probably what callers rely on when they pass one in, and a converter that cleared it would leave a single entry.

To make that second call for departments, the rows have to live in a variable rather than inside the argument. The row with MobileId 7 also gets a DeptCode, because the only code there now is the empty one that becomes null. The data states, ids and tokens expected from the three rows remain what they are.

The receipt test says tenders, then discounts, then items, yet its comment describes a single arrangement: item, discount, payment, item. A converter that merely swapped the first item with the payment would pass, because the discount already sits between them and the other item already comes last. All six orders of one line of each kind leave no such room. A seventh case, IPIDP, interleaves two items and two payments and must give two Tender elements, the two discount elements and then two Item elements.

I write the arrangements as short strings of letters with a small helper that builds the line, because six full receipts written out would bury the one thing that differs. The helper throws on an unknown letter, so a typo cannot quietly drop a line. The discount has a zero amount, 10 percent and a type, which should write DiscountPercent and DiscountReason only. I use one discount per receipt, since what several should give is not something these cases settle.

Last, the receipt parts check HasNonTax false and no TaxPercent only for a receipt without lines. A receipt whose one line is taxable at 8 percent should give false and 8, which separates having no untaxed lines from having no lines at all. None of this touches the converters. If one of the new cases fails, it points at a rule the comments claim and the code does not keep, and that should be decided in the converter, not by loosening the test.

@@ -3,8 +3,10 @@
  * directions, and the bulk converters from mobile-sync database rows. The item, image, setting,
  * department and receipt converters all write MobileSyncToken as SyncToken plus one. Going to the
  * engine, an item or department with SID 0 gets no SID element. Coming back, ExternalKey is pos:
- * plus the SID, a MobileId of 0 gives a null Id, and empty elements give null. The receipt tests
- * also pin the element order the engine receives.
+ * plus the SID, a MobileId of 0 gives a null Id and any other is the Id, and empty elements give
+ * null. Filled values are checked beside the empty ones, so that a converter which ignores its
+ * input cannot pass. The receipt tests also pin the element order the engine receives, for
+ * several orders of the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     /// </summary>
     public class ConvertorTests
     {
+        [Fact]
+        public void EveryKindGoesToTheEngineWithTheTokenAfterItsOwn()
+        {
+            // Two tokens for each kind, since a converter writing a fixed number could pass with one.
+            var first = new[]
+            {
+                new Item { SyncToken = 0 }.ToPOSXml(),
+                new ItemImage { SyncToken = 0, Id = 3, ItemRef = 9, Type = "Main", Image = "AAAA" }.ToPOSXml(),
+                new Setting { SyncToken = 0, Key = "Tip", Value = "10" }.ToPOSXml(),
+                new Department { SyncToken = 0 }.ToPOSXml(),
+                new SalesReceipt { SyncToken = 0, MetaData = new MetaData(), SalesReceiptHeader = new SalesReceiptHeader() }.ToPOSXml(),
+            };
+            var later = new[]
+            {
+                new Item { SyncToken = 41 }.ToPOSXml(),
+                new ItemImage { SyncToken = 41, Id = 3, ItemRef = 9, Type = "Main", Image = "AAAA" }.ToPOSXml(),
+                new Setting { SyncToken = 41, Key = "Tip", Value = "10" }.ToPOSXml(),
+                new Department { SyncToken = 41 }.ToPOSXml(),
+                new SalesReceipt { SyncToken = 41, MetaData = new MetaData(), SalesReceiptHeader = new SalesReceiptHeader() }.ToPOSXml(),
+            };
+            Assert.Equal(Enumerable.Repeat("1", 5), first.Select(x => (string)x.Element("MobileSyncToken")));
+            Assert.Equal(Enumerable.Repeat("42", 5), later.Select(x => (string)x.Element("MobileSyncToken")));
+        }
+
         [Fact]
         public void ItemGoesToTheEngineWithTheNextSyncTokenAndItsPrices()
         {
@@ -42,6 +68,26 @@
         }
 
         [Fact]
+        public void ItemFromTheEngineKeepsItsMobileIdItsTokenAndItsFilledFields()
+        {
+            // A nonzero MobileId is the cloud Id, and the token comes back without the plus one
+            // of the other direction.
+            var item = XElement.Parse("<Item><ItemSID>43</ItemSID><MobileId>6</MobileId><MobileSyncToken>3</MobileSyncToken><Desc1>Scarf</Desc1><Desc2>Wool</Desc2>" +
+                "<ItemNum>8</ItemNum><IsTaxable>false</IsTaxable><Department>5</Department><Price><PriceLevel>1</PriceLevel><Amount>12.5</Amount></Price>" +
+                "<Price><PriceLevel>2</PriceLevel><Amount>9.5</Amount></Price></Item>").ToItem();
+            Assert.Equal("pos:43", item.ExternalKey);
+            Assert.Equal(6UL, item.Id);
+            Assert.Equal(3U, item.SyncToken);
+            Assert.Equal("Scarf", item.Name);
+            Assert.Equal("Wool", item.Desc);
+            Assert.Equal(8, item.ItemNumber);
+            Assert.False(item.Taxable);
+            // Each price stays with its own level.
+            Assert.Equal(12.5, item.Prices.Single(p => p.PriceLevel == 1).Amount);
+            Assert.Equal(9.5, item.Prices.Single(p => p.PriceLevel == 2).Amount);
+        }
+
+        [Fact]
         public void ItemFromTheEngineKeysOnItsSidAndLeavesEmptyFieldsOut()
         {
             // Desc2 is empty, so Desc stays null; with no MobileSyncToken element, SyncToken is
@@ -83,7 +129,7 @@
             // price gives 0.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, items[0].Prices.Select(p => p.PriceLevel));
             Assert.Equal(new[] { 0, 0, 4d, 0, 0 }, items[0].Prices.Select(p => p.Amount));
-            Assert.Equal("pos:1", items[0].ExternalKey);
+            Assert.Equal(new[] { "pos:1", "pos:2", "pos:3" }, items.Select(i => i.ExternalKey));
             // An empty Desc1 gives a null Name; this non-mobile row with Id 8 gets no Id but shows
             // 8 as its DepartmentRef.
             Assert.Null(items[0].Name);
@@ -92,6 +138,9 @@
             // no plus one in this direction.
             Assert.Equal(6UL, items[1].Id);
             Assert.Equal(2U, items[1].SyncToken);
+            // A second call adds to the list and leaves the earlier items in place.
+            ItemConvertor.convertToInventory(items, rows.Take(1).ToList());
+            Assert.Equal(new[] { "pos:1", "pos:2", "pos:3", "pos:1" }, items.Select(i => i.ExternalKey));
         }
 
         [Fact]
@@ -109,6 +158,11 @@
             Assert.Equal("pos:7:Main", image.ExternalKey);
             Assert.Equal(9UL, image.ItemRef);
             Assert.Null(image.Image);
+
+            // Another picture type of the same item has its own key, and a filled Picture is kept.
+            var thumb = XElement.Parse("<ItemImage><ItemSID>7</ItemSID><PictureType>Thumb</PictureType><ItemId>9</ItemId><Picture>AAAA</Picture></ItemImage>").ToItemImage();
+            Assert.Equal("pos:7:Thumb", thumb.ExternalKey);
+            Assert.Equal("AAAA", thumb.Image);
         }
 
         [Fact]
@@ -119,10 +173,22 @@
             // removed, and other keys pass unchanged.
             Assert.Equal("web_Tip", (string)xml.Element("Key"));
             Assert.Equal("2", (string)xml.Element("MobileSyncToken"));
-            Assert.Equal("Tip", XElement.Parse("<Setting><Key>web_Tip</Key><Value>10</Value></Setting>").ToSetting().Key);
-            Assert.Equal("Other", XElement.Parse("<Setting><Key>Other</Key><Value></Value></Setting>").ToSetting().Key);
-            // An empty Value comes back as null.
-            Assert.Null(XElement.Parse("<Setting><Key>Other</Key><Value></Value></Setting>").ToSetting().Value);
+            Assert.Equal("Tip", xml.ToSetting().Key);
+        }
+
+        // An empty Value comes back as null, whatever the key; webTip lacks the underscore, so it
+        // does not carry the prefix.
+        [Theory]
+        [InlineData("web_Tip", "10", "Tip", "10")]
+        [InlineData("web_Tip", "", "Tip", null)]
+        [InlineData("Other", "10", "Other", "10")]
+        [InlineData("Other", "", "Other", null)]
+        [InlineData("webTip", "10", "webTip", "10")]
+        public void SettingFromTheEngineLosesOnlyThePrefixAndKeepsAFilledValue(string key, string value, string expectedKey, string expectedValue)
+        {
+            var setting = new XElement("Setting", new XElement("Key", key), new XElement("Value", value)).ToSetting();
+            Assert.Equal(expectedKey, setting.Key);
+            Assert.Equal(expectedValue, setting.Value);
         }
 
         [Fact]
@@ -142,6 +208,14 @@
             Assert.Null(dept.Id);
             Assert.Null(dept.Code);
             Assert.Equal("Hats", dept.Name);
+
+            // Filled elements all come back, the token without a plus one.
+            var caps = XElement.Parse("<Department><DeptSID>5</DeptSID><MobileId>7</MobileId><MobileSyncToken>3</MobileSyncToken><DeptName>Caps</DeptName><DeptCode>C</DeptCode></Department>").ToDepartment();
+            Assert.Equal("pos:5", caps.ExternalKey);
+            Assert.Equal(7UL, caps.Id);
+            Assert.Equal(3U, caps.SyncToken);
+            Assert.Equal("Caps", caps.Name);
+            Assert.Equal("C", caps.Code);
         }
 
         [Fact]
@@ -150,17 +224,64 @@
             var departments = new List<Department>();
             // Id comes from MobileId only when it is nonzero; a SyncToken of 3 is kept even though
             // MobileId is 0, and an unset token gives null.
-            DepartmentConvertor.convertToDepartment(departments, new List<MobileSyncDepartment>
+            var rows = new List<MobileSyncDepartment>
             {
                 new MobileSyncDepartment { SID = 4, DataState = 1, DeptName = "Hats", DeptCode = "", MobileId = 0, MobileSyncToken = 3 },
-                new MobileSyncDepartment { SID = 5, DataState = 0, MobileId = 7 },
+                new MobileSyncDepartment { SID = 5, DataState = 0, DeptCode = "C", MobileId = 7 },
                 new MobileSyncDepartment { SID = 6 },
-            });
+            };
+            DepartmentConvertor.convertToDepartment(departments, rows);
             Assert.Equal(new[] { "Deleted", "Normal", "" }, departments.Select(d => d.DataState));
             Assert.Equal(new ulong?[] { null, 7, null }, departments.Select(d => d.Id));
             Assert.Equal(new uint?[] { 3, null, null }, departments.Select(d => d.SyncToken));
-            Assert.Equal("pos:4", departments[0].ExternalKey);
+            Assert.Equal(new[] { "pos:4", "pos:5", "pos:6" }, departments.Select(d => d.ExternalKey));
+            Assert.Equal("Hats", departments[0].Name);
+            // An empty DeptCode gives a null Code, a filled one is kept.
             Assert.Null(departments[0].Code);
+            Assert.Equal("C", departments[1].Code);
+            // A second call adds to the list and leaves the earlier departments in place.
+            DepartmentConvertor.convertToDepartment(departments, rows.Take(1).ToList());
+            Assert.Equal(new[] { "pos:4", "pos:5", "pos:6", "pos:4" }, departments.Select(d => d.ExternalKey));
+        }
+
+        /// <summary>
+        /// Builds a receipt line: I for a taxable item, D for a percent discount, P for a payment.
+        /// </summary>
+        private static Line LineOf(char kind)
+        {
+            switch (kind)
+            {
+                case 'I':
+                    return new Line { Amount = 3, SalesItem = new SalesItem { ItemRef = 9, Qty = 1, Tax = new Tax { Percent = 8, Taxable = true } } };
+                case 'D':
+                    return new Line { Discount = new Discount { Amount = new Money(0), Percent = 10, DiscountType = "Promo" } };
+                case 'P':
+                    return new Line { Amount = 3, Payment = new Payment { Type = "Card", EntryMethod = "SWIPE" } };
+                default:
+                    throw new ArgumentException("Unknown line kind: " + kind);
+            }
+        }
+
+        // Every order of one line of each kind, then a receipt with items and payments interleaved.
+        [Theory]
+        [InlineData("IDP", 1, 1)]
+        [InlineData("IPD", 1, 1)]
+        [InlineData("DIP", 1, 1)]
+        [InlineData("DPI", 1, 1)]
+        [InlineData("PID", 1, 1)]
+        [InlineData("PDI", 1, 1)]
+        [InlineData("IPIDP", 2, 2)]
+        public void ReceiptElementOrderDoesNotFollowTheLineOrder(string kinds, int tenders, int items)
+        {
+            var xml = new SalesReceipt
+            {
+                MetaData = new MetaData(), SalesReceiptHeader = new SalesReceiptHeader(),
+                Lines = kinds.Select(k => LineOf(k)).ToList()
+            }.ToPOSXml();
+            var expected = Enumerable.Repeat("Tender", tenders)
+                .Concat(new[] { "DiscountPercent", "DiscountReason" })
+                .Concat(Enumerable.Repeat("Item", items));
+            Assert.Equal(expected, xml.Elements().Select(e => e.Name.LocalName).SkipWhile(n => n != "Tender"));
         }
 
         [Fact]
@@ -212,6 +333,9 @@
             var header = new SalesReceipt { MetaData = new MetaData(), SalesReceiptHeader = new SalesReceiptHeader() }.ToPOSXml();
             // With no lines, HasNonTax is false and no TaxPercent element is written.
             Assert.Equal(new[] { "false", null }, new[] { (string)header.Element("HasNonTax"), (string)header.Element("TaxPercent") });
+            // A single taxable line gives its percent, and HasNonTax is still false.
+            var taxed = new SalesReceipt { MetaData = new MetaData(), SalesReceiptHeader = new SalesReceiptHeader(), Lines = new List<Line> { LineOf('I') } }.ToPOSXml();
+            Assert.Equal(new[] { "false", "8" }, new[] { (string)taxed.Element("HasNonTax"), (string)taxed.Element("TaxPercent") });
             // Contact and contactless chip are 4, swipe 2, fallback 5; manual, empty and unknown 0.
             Assert.Equal(new[] { 4, 4, 2, 5, 0, 0, 0 },
                 new[] { "EMV", "CONTACTLESS_EMV", "SWIPE", "FALLBACK_SWIPE", "MANUAL", "", "TAP" }.Select(m => m.GetEntryMethodCode()));
